The first-start window's current step and introduction flag can be set from code, but anything bound to them is never told, so the window can keep showing the old step or an outdated flag. Both should announce a change of value the way the user's names do, and stay silent when the same value is set again. Existing reads and writes must keep working.

CurrentStep and OpenIntroduction are auto-properties today. Their setters store the value and do nothing else, and the comment above them says outright that bindings are not told when they change. The comment at the top repeats it from the other side: only the name properties raise change notifications. For a class that derives from ViewModel this is an awkward gap, because the current step is exactly the kind of state a window follows while the user moves forward or back. Whether a given binding shows stale content today depends on the view, which still has to be checked, but the model gives it no signal to refresh.

The cause is simply that an auto-property has no place to raise anything. I give each of the two a backing field and a setter that compares, stores and then calls OnPropertyChanged with the property name as a string. The comparison matters for more than tidiness: a two-way binding writes values back, and an event for an unchanged value would be noise at best. Storing before raising matters too, since a handler that reads the property during the event must get the new value.

I considered leaving the properties alone and having whoever changes the step raise the event afterwards, but that spreads the duty over every place that assigns it and is easy to forget. Dedicated step-changed events would be another route, yet bindings listen for property change notifications, so they would still need this one. Keeping the names, types and public accessors as they are means code that reads or assigns the two properties compiles and gets the same values as before.

Take a fresh model, where CurrentStep is 0. Assigning 1 today leaves 1 in the property and raises nothing; with the new setter it leaves 1 and raises one notification for "CurrentStep". Assigning 1 a second time raises nothing in either case. OpenIntroduction starts as false, so setting it to false is silent, while setting it to true now raises one notification for "OpenIntroduction" where today there is none. The starting values stay 0 and false because the new fields have no initialisers. The one thing a subscriber can notice is that these two names now arrive in its handler; a handler that reacts to every property name without looking at it would probably run more often, which is what a notification is for.

Both comments become false with this, so they have to say what now holds. A test should subscribe to the model, set each property to a new value and expect exactly one event with the right name, set the same value again and expect none, and read the property inside the handler to pin down that the new value is already there.

@@ -2,8 +2,8 @@
  * Holds the state of the first-start window: the user's first, last and full name, the current
  * step, an introduction flag and a list of template folders the user can pick. Unity must inject
  * SettingsService before Load or Save is called. Load copies the three names from settings into
- * the properties, and Save writes them back and clears the first-start flag. Only the name
- * properties raise change notifications.
+ * the properties, and Save writes them back and clears the first-start flag. The name properties,
+ * the current step and the introduction flag raise change notifications.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +19,8 @@
 	public class FirstStartWindowModel : ViewModel
 	{
     private readonly List<PredefinedEmailTemplateFolder> _predefinedEmailTemplateFolders;
+    private int _currentStep;
+    private bool _openIntroduction;
     private string _userFirstname;
     private string _userFullname;
     private string _userLastname;
@@ -36,11 +38,33 @@
 
     #region Properties
     /// <summary>
-    /// CurrentStep and OpenIntroduction are plain auto-properties, so bindings are not told when
-    /// they change.
+    /// CurrentStep and OpenIntroduction tell bindings when their value changes; setting the same
+    /// value again raises no event.
     /// </summary>
-    public int CurrentStep { get; set; }
-    public bool OpenIntroduction { get; set; }
+    public int CurrentStep
+    {
+      get { return _currentStep; }
+      set
+      {
+        if (value != _currentStep)
+        {
+          _currentStep = value;
+          OnPropertyChanged("CurrentStep");
+        }
+      }
+    }
+    public bool OpenIntroduction
+    {
+      get { return _openIntroduction; }
+      set
+      {
+        if (value != _openIntroduction)
+        {
+          _openIntroduction = value;
+          OnPropertyChanged("OpenIntroduction");
+        }
+      }
+    }
     public List<PredefinedEmailTemplateFolder> PredefinedEmailTemplateFolders
     {
       get { return _predefinedEmailTemplateFolders; }
